ShowAll and HideAll act on every layer at once, and a group's Visible, Locked, Frozen and ShowLabels can each be set for the whole group. Once one of these has run, the earlier mix of values is gone, and the layer model offers no way back to it. Code that hides everything for a moment has to remember each layer by itself.

Let callers record those four settings for all layers of a manager, or of one group, and put them back later. Layers deleted meanwhile must not get in the way, and layers added meanwhile must stay as they are. Existing implementations must keep compiling.

The layer interface carries Visible, Locked, Frozen and ShowLabels as plain readable and writable bools, one value per layer. The manager interface has ShowAll and HideAll, which take no argument and return nothing. So a caller that runs HideAll gets no account of what was visible before, and the only bulk call in the opposite direction is ShowAll, which by its name makes everything visible and not just what used to be.

The group has the same loss in another form. Its four settings are nullable, and the comment on them says that a group can report null as well as true or false. The null probably stands for layers that disagree. Either way a single nullable value cannot say which layer had which value, so keeping the group's own value before a change and writing it back afterwards cannot rebuild a mixed group.

Take a manager with layers 1, 2 and 3, where 1 and 3 are visible and 2 is hidden. HideAll should leave the three at false, false, false. The present interface then offers ShowAll, which should give true, true, true, so layer 2 now shows although the user had hidden it. With a snapshot taken first, Restore after HideAll gives true, false, true. It returns 2, because layers 1 and 3 had to change and layer 2 already held its recorded value.

A second case is a group with layer 10 locked and layer 11 unlocked. If a tool sets the group's Locked to true and later to false, both layers presumably end up unlocked, and nothing remembers that 10 was locked. A snapshot built from that group holds true for 10 and false for 11. Restore then locks 10 again, finds 11 already right, and returns 1.

The obvious place for this would be a pair of new members on the manager interface. I decide against that. BaseLayerManager implements ILayerManager, and the comment on ILayer mentions a custom composite layer in another project, so any new interface member breaks every implementer until it is filled in. Default interface bodies would avoid that, but they need a recent runtime, and I do not want to tie the library to one. A separate class that uses only existing interface members leaves every implementer untouched.

So I add a sealed class, LayerStateSnapshot, beside the interfaces. It has two constructors, one taking a manager and one taking a group, and a Restore method without arguments. The manager constructor walks the groups and records each group's layers; the group constructor records one group and takes the manager from the group's Manager property. Keeping the manager inside the snapshot means nobody can put values back into a different document by mistake, where equal ids could belong to unrelated layers.

I limit the record to the four settings that a group can also set for all its layers. Colour, line weight and the style properties could be recorded too, but no bulk call in these interfaces overwrites them. Recording them would do harm: if a user recolours a layer while everything is hidden for a moment, putting the old colour back would silently undo deliberate work. The class comment says that those properties are left out, so nobody expects a full style backup.

Each entry stores the layer's id and its four values, not a reference to the layer object. On the way back I ask LayerByID for the layer. BaseEntity already treats a null from LayerByID as an ordinary outcome, since it falls back to DefaultLayer with a null-coalescing operator, so a null for an unknown id is an established answer. Looking up by id also means that a layer rebuilt under the same id gets the recorded values, whereas a stored reference would write to an object the manager no longer holds.

A layer deleted after the recording is therefore skipped, and the remaining entries still go through. A layer added later has no entry, so Restore never touches it. Falling back to DefaultLayer, as BaseEntity does, would be wrong here, because it would stamp a deleted layer's settings onto an unrelated one. I write the dependence on null into the comment on LayerByID, so that an implementer knows it matters.

Setters on a layer may well trigger invalidation, though that depends on the implementing class. I therefore compare all four values first and write nothing when they match. When any one differs I write all four, Frozen first and Visible last. If an implementation lets freezing influence visibility, writing Visible last gives the recorded visibility the final say. Whether the concrete setters are linked in that way still has to be checked, but the order costs nothing if they are not.

Restore does not call Refresh or Update. The interface keeps those separate from ShowAll and HideAll, and a caller may have more changes to make before it wants to redraw. The returned count tells it whether anything changed at all: zero means that a redraw for the sake of the layers is unnecessary. Restore also leaves the entries alone, so the same snapshot can be applied again, and a second call straight after the first should return 0.

The new file-level needs are small. The entries sit in a generic List, so the generic collections namespace joins the imports. The groups and layers come back from non-generic lists, and the typed foreach loops perform the cast. Those loops run only while recording; Restore walks the snapshot's own list, so a setter that reshuffles a manager's collections cannot upset the iteration.

The comments around the existing members should point to the new class, since a caller reading ShowAll or the nullable group settings is the person who needs it. The comment above Visible names the four recorded settings, the one on ID says that the snapshot finds layers by it, and the header mentions the class next to the interfaces. No existing signature changes, so current callers and implementers keep compiling.

Tests should pin the mixed case first: visible, hidden, visible, then HideAll, then Restore giving the original pattern and a count of 2. A second should delete one recorded layer and add another before Restore, and check that nothing throws and the added layer keeps its own values. A third should build the snapshot from one group, change layers in two groups, and confirm that only the recorded group goes back. A last one should change a layer's colour between recording and restoring and check that the new colour survives.

@@ -2,9 +2,11 @@
  * Declares the layer model: a manager holds groups, and groups hold layers. Each layer carries
  * display settings such as colour, line weight, line, point and brush styles, visibility, locking
  * and freezing. Each of the three interfaces accepts an IInvalidationSet mask through Invalidate,
- * and the layer and the manager also expose a DataState set.
+ * and the layer and the manager also expose a DataState set. LayerStateSnapshot records the
+ * on/off settings of layers and puts them back after a bulk change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Galmevo.EVLibrary
@@ -26,6 +28,9 @@
         IInvalidationSet UpdateMask{ get;}
         string Name { get; set; }
         bool HasSelected { get; set; }
+        /// <summary>
+        /// Visible, Locked, Frozen and ShowLabels are the settings that LayerStateSnapshot records.
+        /// </summary>
         bool Visible { get; set; }
         bool Locked { get; set; }
         bool Frozen { get; set; }
@@ -39,6 +44,9 @@
         BaseLayer.LayerPointStyle PointStyle { get; set; }
         BaseLayer.LayerBrushStyle BrushStyle { get; set; }
         bool InFillPolygons { get; set; }
+        /// <summary>
+        /// LayerStateSnapshot uses this id to find the layer again.
+        /// </summary>
         int ID { get; }
         bool IsCustomLayer { get; }
         int Count { get; }
@@ -75,7 +83,8 @@
         int SortOrder { get; set; }
         ILayerManager Manager { get;}
         /// <summary>
-        /// These nullable bools let a group report null as well as true or false.
+        /// These nullable bools let a group report null as well as true or false. One value cannot
+        /// tell the layers apart; use LayerStateSnapshot to keep the value of each layer.
         /// </summary>
         bool? Visible { get; set; }
         bool? Locked { get; set; }
@@ -104,6 +113,9 @@
         IList Groups { get; }
         IInvalidationSet DataState { get;}
         ILayerGroup CreateGroup(int id, string groupName, int sortOrder);
+        /// <summary>
+        /// Returns null for an unknown id; LayerStateSnapshot relies on this to skip deleted layers.
+        /// </summary>
         ILayer LayerByID(int id);
         ILayer LayerByName(string name);
         ILayerGroup GroupByID(int gid);
@@ -131,6 +143,10 @@
 
         void Update();
         void Refresh();
+        /// <summary>
+        /// ShowAll and HideAll do not remember which layers were visible before. Create a
+        /// LayerStateSnapshot first if the earlier state is needed again.
+        /// </summary>
         void ShowAll();
         void HideAll();
         void Add(ILayerGroup group);
@@ -140,4 +156,83 @@
         bool LayerValid(ILayer aLayer);
         ILayer GetVisibleLayer();
     }
+
+    /// <summary>
+    /// Records Visible, Locked, Frozen and ShowLabels for each layer of a manager or of one group,
+    /// so that a mix of values can be put back after ShowAll, HideAll or a change to a whole group.
+    /// Colours, line weights and styles are not recorded.
+    /// </summary>
+    public sealed class LayerStateSnapshot
+    {
+        private readonly ILayerManager _Manager;
+        private readonly List<Entry> _Entries = new List<Entry>();
+
+        public LayerStateSnapshot(ILayerManager manager)
+        {
+            _Manager = manager;
+            foreach (ILayerGroup group in manager.Groups)
+                Record(group);
+        }
+
+        public LayerStateSnapshot(ILayerGroup group)
+        {
+            _Manager = group.Manager;
+            Record(group);
+        }
+
+        /// <summary>
+        /// Puts the recorded values back and returns the number of layers that had to change. Layers
+        /// deleted since the recording are skipped, and layers added since are left as they are.
+        /// </summary>
+        public int Restore()
+        {
+            int changed = 0;
+            foreach (Entry entry in _Entries)
+            {
+                ILayer layer = _Manager.LayerByID(entry.ID);
+                if (layer != null && entry.ApplyTo(layer))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private void Record(ILayerGroup group)
+        {
+            foreach (ILayer layer in group.Layers)
+                _Entries.Add(new Entry(layer));
+        }
+
+        private sealed class Entry
+        {
+            private readonly bool _Visible;
+            private readonly bool _Locked;
+            private readonly bool _Frozen;
+            private readonly bool _ShowLabels;
+
+            public Entry(ILayer layer)
+            {
+                ID = layer.ID;
+                _Visible = layer.Visible;
+                _Locked = layer.Locked;
+                _Frozen = layer.Frozen;
+                _ShowLabels = layer.ShowLabels;
+            }
+
+            public int ID { get; }
+
+            public bool ApplyTo(ILayer layer)
+            {
+                if (layer.Visible == _Visible && layer.Locked == _Locked
+                    && layer.Frozen == _Frozen && layer.ShowLabels == _ShowLabels)
+                    return false;
+
+                // Visible goes last so that the recorded visibility has the final say.
+                layer.Frozen = _Frozen;
+                layer.Locked = _Locked;
+                layer.ShowLabels = _ShowLabels;
+                layer.Visible = _Visible;
+                return true;
+            }
+        }
+    }
 }
